When a binding fails, the resulting BindingException carries only a message and possibly an inner exception. Code that reacts to binding errors, such as a binding error handler or a consumer of a collection of binding exceptions, cannot tell which bound property failed without parsing the localized message text. The exception should be able to record the name of the bound property that failed and expose it to handlers. The name should survive serialization across boundaries. Exceptions created without a name must behave, and serialize, exactly as they do today.

BindingException today is a thin Exception subclass. It has the default constructor, which falls back to a resource message, plus a message-only constructor, a message plus inner exception constructor, the protected serialization constructor, and a GetObjectData override that only adds a null check before calling the base. It holds no state of its own. A component that binds several properties reports a failure only through the message string. From what I know of the program, binding errors reach a handler that takes a BindingException and are collected into a Collection<BindingException> on an event-args object. So the natural consumer of extra context already receives this type directly, and has nothing structured to look at.

The comments in the file already point at this gap. The serialization constructor notes that adding fields would mean reading them there, and the GetObjectData summary says any new fields must be written there and restored in the protected constructor. Adding a property name is the kind of field those comments foresee. I want a read-only PropertyName property that returns the name of the failed binding target, or null when it is unknown.

The obvious way in would be a two-argument constructor taking (string message, string propertyName). I avoid it because callers today can write new BindingException(text, null) to mean "no inner exception". With a second (string, string) overload, that call becomes ambiguous between the string and Exception parameters and stops compiling. So the name arrives through a new three-argument constructor (message, propertyName, innerException). No existing overload has that shape, so no current call changes meaning. It chains to the existing message plus inner exception constructor, which keeps the RequiresNotNull check on the message in one place. It then stores the name. The name itself is marked CanBeNull: null simply means "not known", the same as using the old constructors. An empty string is stored as given. I do not treat it as null, because I prefer not to reinterpret what the caller passed.

The backing field is private and readonly. Each constructor either leaves it null or assigns it once, and the serialization constructor may assign it inside its loop. That is allowed for a readonly field within a constructor body.

Serialization is the delicate part. The type is [Serializable], and the serialized form may already be stored or exchanged between processes. If GetObjectData always wrote the new key, and the serialization constructor read it with info.GetString, then any payload produced before this change would throw a SerializationException on deserialization. I avoid both problems. GetObjectData adds the entry under a private constant key only when the name is non-null. An exception built with the old constructors therefore produces exactly the entries the base writes today. The serialization constructor walks the SerializationInfo entries and picks up the value only if the key is present, so old payloads deserialize with PropertyName left null. Going the other way, the base Exception deserialization constructor ignores entries it does not know. So a payload that carries the name can still be read by a reader that predates the change. The key is prefixed with the type name, "BindingException.PropertyName", to keep it clear of the keys the base class writes.

The ordering inside GetObjectData stays as it is: the null check, then base.GetObjectData, then the optional extra value. The base must run first so that its entries are laid down as before. The serialization constructor keeps its RequiresNotNull check ahead of the new lookup, so a null info is still rejected before anything is read from it. I also have to correct both comments. The one in the serialization constructor should now say the property name is optional so older data still loads. The GetObjectData summary claims the override adds only the null check, which will no longer be true, so it should describe writing the property name when set.

For an example, take new BindingException("Cannot convert value.", "Width", null). Today that call does not compile, because no three-argument constructor exists. With the new lines, Message is "Cannot convert value.", InnerException is null and PropertyName is "Width". After a serialization round trip, PropertyName is still "Width", because GetObjectData wrote the entry and the protected constructor found it. By contrast, new BindingException("Cannot convert value.", (Exception)null) behaves as before. PropertyName is null, and GetObjectData writes no extra entry, so its serialized entries match what the current code produces.

A test should pin down several things. PropertyName should be null for the default, message-only and message plus inner exception constructors. The three-argument constructor should still reject a null message. A named exception should keep its name through a formatter round trip. An unnamed exception should round-trip with PropertyName still null. A SerializationInfo populated by a plain Exception-style GetObjectData, without the key, should deserialize into a BindingException without throwing. The default-constructor tester attached to the class should keep passing unchanged, since the parameterless path does not touch the new field.

@@ -21,6 +21,17 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class BindingException : Exception
     {
+        /// <summary>
+        /// Key under which the property name is stored during serialization.
+        /// </summary>
+        private const string PropertyNameKey = "BindingException.PropertyName";
+
+        /// <summary>
+        /// The name of the bound property whose binding failed, if known.
+        /// </summary>
+        [CanBeNull]
+        private readonly string propertyName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingException"/> class.
         /// </summary>
@@ -59,6 +70,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BindingException"/> class for a failure
+        /// of the binding of a specific property.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="propertyName">The name of the bound property whose binding failed.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public BindingException(
+            [NotNull] [LocalizationRequired] string message,
+            [CanBeNull] string propertyName,
+            [CanBeNull] Exception innerException) :
+                this(message, innerException)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the bound property whose binding failed, or <c>null</c> if it is not known.
+        /// </summary>
+        [CanBeNull]
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindingException" /> class.
         /// </summary>
         protected BindingException(
@@ -67,13 +103,23 @@
                 base(info, context)
         {
             // Serialization constructor, needed together with GetObjectData so the type can be
-            // deserialized across boundaries; adding fields would mean reading them here.
+            // deserialized across boundaries; the property name is optional so that data written
+            // without it still deserializes.
             ContractUtils.RequiresNotNull(info, "info");
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, PropertyNameKey, StringComparison.Ordinal))
+                {
+                    this.propertyName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// The override adds only the null check and keeps the base state; any new fields must be
-        /// written here and restored in the protected constructor.
+        /// The override keeps the base state and adds the property name only when one is set, so
+        /// unnamed exceptions serialize as before; any further fields must be written here and
+        /// restored in the protected constructor.
         /// </summary>
         [SecurityCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -83,6 +129,10 @@
         {
             ContractUtils.RequiresNotNull(info, "info");
             base.GetObjectData(info, context);
+            if (this.propertyName != null)
+            {
+                info.AddValue(PropertyNameKey, this.propertyName);
+            }
         }
     }
 }
